The test for voice going to the radio only ever sends one stream of 300 frames. That shows the 21-frame cycle survives past the 256 of byte 2's counter, but not the short cases. Nothing checks a stream shorter than one cycle, one of exactly 21 frames, or one that ends where the cycle wraps. Those are where an off-by-one in the sequence or the end flag would hide. The same check should run at several stream lengths, from a single frame up to the long stream, and each run should hold the cycle and flag only the last frame.

Today the voice test calls createICOMVoicetoTerminal 300 times with twelve zero bytes, then createICOMVoiceEndtoTerminal once. It waits until 301 voice frames have come out of the pty. It picks a frame out by its length byte 16, its 0x22 and the 0xFF sixteen bytes on. It takes the byte at offset 3 as the sequence and expects the run to start at whatever seqs[0] was. Each value is i % 21, and the last one is also ORed with 0x40. That pins the cycle only for one long stream.

The interesting boundaries sit at the cycle's edges. Take a start of 0. With 300 frames the end frame is 300 % 21 = 6, so it goes out as 0x46, and no frame ever ends exactly on the wrap. With 21 frames the voice runs 0 to 20 and the end frame wraps to 0, so it should be 0x40. With 20 frames the end frame is 20 | 0x40 = 0x54. With 5 frames the run is 0 to 4 and then 0x45. With a single frame it is 0 and then 0x41. A sender could get the long stream right and still slip at 20 or 21, for example by flagging the wrong frame when the counter wraps on the end. The present test cannot see that.

I want the same check at several lengths rather than several copies of the test. xUnit already gives this with a Theory and InlineData, so the method takes the frame count. I pick the counts so that each one pins a different boundary: 1, 5, 20, 21 and 300. The count of frames to wait for becomes frames + 1, and the flagged position becomes seqs[0] + frames. The long case keeps exactly what it checks today, so no check is loosened. The method name loses "PastTheByteCounter", and the summary is rewritten to say what the cases cover.

The test keeps expecting the run to start at seqs[0] and does not assume 0. The sender's sequence state is static and may well carry over from an earlier case or test in the same process. Every case then builds its expectation from the first sequence it hears. The zero payload also still matters. A length byte of 16 or a stray 0x22 inside the voice bytes could fake a frame start. A voice frame's sequence byte is below 21, so it can equal 16, but the byte after it is then payload zero, never 0x22.

While I am there, the loop that moves bytes from the radio port into heard is written twice, once in Heard and once inside the voice test's wait. The frame scan also lives inline in that lambda. I move the read into a small Drain helper and the scan into a VoiceSeqs helper that returns the sequence bytes in order. Heard and the voice Theory both call them. Heard behaves exactly as before, because the loop it runs is the same. The lambda in the Theory now assigns a fresh list each time instead of clearing and refilling a captured one. The assertion after the wait sees the last list, which is the one that satisfied the count.

The wait still uses StandIn.Until's default timeout, as the 300-frame case did. The short cases finish well inside it. The count check is exact, but it cannot overshoot, because exactly frames + 1 voice frames are written. The count only climbs toward that number as bytes arrive. Pings or other frames on the line between voice frames are ignored by the scan, as before.

Nothing outside the test changes. These helpers are private, and the renamed test method is not referred to from anywhere else. Each Theory case gets its own instance, so the constructor gives it its own pty pair and a fresh heard list. A case never sees another case's bytes.

What the cases pin down: for every length, the voice frames step through the cycle modulo 21 from the first one heard. Exactly one frame carries 0x40, and it is the end frame, one step past the last voice frame. The 21-frame case adds that the flag lands correctly when that step wraps to 0.

@@ -42,14 +42,34 @@
         }
 
         /// <summary>
+        /// Moves what the program has written so far into heard.
+        /// </summary>
+        private void Drain()
+        {
+            while (radio.BytesToRead > 0)
+                heard.Add((byte)radio.ReadByte());
+        }
+
+        /// <summary>
+        /// The sequence bytes of the voice frames heard so far, in order.
+        /// </summary>
+        private List<int> VoiceSeqs()
+        {
+            var seqs = new List<int>();
+            for (int i = 0; i + 16 < heard.Count; i++)
+                if (heard[i] == 16 && heard[i + 1] == 0x22 && heard[i + 16] == 0xFF)
+                    seqs.Add(heard[i + 3]);
+            return seqs;
+        }
+
+        /// <summary>
         /// Whether the bytes have come from the program within ms.
         /// </summary>
         private bool Heard(byte[] frame, int ms)
         {
             return StandIn.Until(() =>
             {
-                while (radio.BytesToRead > 0)
-                    heard.Add((byte)radio.ReadByte());
+                Drain();
                 return Enumerable.Range(0, Math.Max(0, heard.Count - frame.Length + 1)).Any(i => heard.Skip(i).Take(frame.Length).SequenceEqual(frame));
             }, ms);
         }
@@ -92,26 +112,28 @@
         }
 
         /// <summary>
-        /// A stream to the radio longer than the 256 of byte 2's counter keeps its 21-frame cycle.
+        /// A stream to the radio keeps its 21-frame cycle and flags only its end frame, whether it is
+        /// a single frame, shorter than one cycle, one or exactly one cycle long, or longer than the 256 of byte 2's counter.
         /// </summary>
-        [Fact]
-        public void VoiceToTheRadio_KeepsTheFrameCycle_PastTheByteCounter()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(300)]
+        public void VoiceToTheRadio_KeepsTheFrameCycle_AtAnyLength(int frames)
         {
-            for (int i = 0; i < 300; i++)
+            for (int i = 0; i < frames; i++)
                 SerialTerminal.createICOMVoicetoTerminal(new byte[12]);
             SerialTerminal.createICOMVoiceEndtoTerminal();
             var seqs = new List<int>();
             Assert.True(StandIn.Until(() =>
             {
-                while (radio.BytesToRead > 0)
-                    heard.Add((byte)radio.ReadByte());
-                seqs.Clear();
-                for (int i = 0; i + 16 < heard.Count; i++)
-                    if (heard[i] == 16 && heard[i + 1] == 0x22 && heard[i + 16] == 0xFF)
-                        seqs.Add(heard[i + 3]);
-                return seqs.Count == 301;
+                Drain();
+                seqs = VoiceSeqs();
+                return seqs.Count == frames + 1;
             }));
-            Assert.Equal(Enumerable.Range(seqs[0], 301).Select(i => i % 21 | (i == seqs[0] + 300 ? 0x40 : 0)), seqs);
+            Assert.Equal(Enumerable.Range(seqs[0], frames + 1).Select(i => i % 21 | (i == seqs[0] + frames ? 0x40 : 0)), seqs);
         }
 
         [Fact]
